The create item wizard always renders Back and Next next to Create, however many tabs it has. A page can easily end up with a single tab, because each tab can be left out through shouldBeAdded. The user then sees two navigation buttons with nowhere to lead. When exactly one tab has been added, Back and Next should not be visible and only Create should remain on show. Both buttons should stay in the page under their present ids, since client script may look them up. Wizards with several tabs, or none, must render the same buttons as today.

GetCreateWizardButtons returns one fixed string: Back, Next and Create, each an input with its own id and onclick handler. Nothing in it depends on the tabs. AddTab, meanwhile, takes a shouldBeAdded argument and hands it to ConfigureTab, so a page can declare several tabs and have only one survive a condition. The button row has no knowledge of that outcome, which is the whole cause of the problem.

Take a page that calls AddTab("General", "General", true) and then AddTab("Advanced", "Advanced", false, false). Only General is meant to be in the wizard. Under the present lines the row still holds backButton calling createItemWizard.gotoPreviousTab() and nextButton calling createItemWizard.gotoNextTab(), both displayed like any other button. With the new lines the same two inputs carry style='display:none', and createButton is the only one the user sees. If the second call passes true for shouldBeAdded, the count is two, the extra attribute is an empty string, and the markup comes out exactly as it does now.

To know the outcome I need a count of the tabs that really take part. The base class probably keeps its own collection of tabs, but I would have to confirm its shape and accessibility before leaning on it, and this class already receives the one fact that matters. So I keep a small private counter here and raise it in AddTab only when shouldBeAdded is true. The increment follows the ConfigureTab call, so a tab whose configuration throws is not counted. This assumes that ConfigureTab leaves a tab out exactly when shouldBeAdded is false, which the parameter name strongly suggests but which is worth checking.

The obvious alternative is to drop the two inputs from the string altogether. I prefer hiding them. The wizard's client script probably refers to backButton and nextButton by id, perhaps to toggle them as the user moves between tabs, and a lookup that finds nothing could fail and take Create down with it. A hidden input is out of sight and out of the keyboard order, yet still there to be found. If the script explicitly shows a button again, the result is no worse than today, though that script should be checked for it.

Disabling the buttons instead would be another option. It would stop the clicks, but it leaves two dead controls beside Create and suggests that some step is still to be completed. For a one-tab form there is no such step, so hiding says the right thing.

I test for a count of exactly one rather than fewer than two. Zero is a different situation: either the page has declared no tabs with shouldBeAdded true, or the button string has been read before the tabs were added. The base class most likely reads CustomWizardButtons while rendering, after the fluent chain has finished, but I do not want to hide navigation on the strength of a count that may not be complete. With zero the output therefore stays as it is.

Callers need no change. The VelvodexCreateItemWizard helper builds this class from the submit URL, the caption and the html helper and returns it through IVelvodexCreateItemWizard, and neither the constructor nor the AddTab signature moves. The captions, ids, handlers and CSS classes of all three buttons also stay as they are. What a page author will notice is only that a one-tab wizard shows Create alone. The summary comment at the top speaks of the navigation buttons, so it should mention this case too.

A test should pin the button markup for three setups. One added tab, with or without further tabs passed as shouldBeAdded false, must give the hiding style on Back and Next and none on Create. Two added tabs must give the same string as before, with no style attribute anywhere. No tabs at all must also give that unchanged string. Checking that both ids are still present in the one-tab case protects the client script from a later tidy-up that removes the inputs.

@@ -1,6 +1,7 @@
 /*
  * Configures a tabbed create wizard on top of VelvodexBaseWizard, supplying its client-side name
- * and its navigation buttons. The base constructor takes the submit URL and the helper. The fluent
+ * and its navigation buttons. Back and Next are hidden when the wizard ends up with a single tab,
+ * which leaves Create alone. The base constructor takes the submit URL and the helper. The fluent
  * methods set tabs, the header title and the help key on base members and return this.
  */
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Components
@@ -12,6 +13,10 @@
     public class VelvodexCreateItemWizard<TModel> : VelvodexBaseWizard<TModel>, IVelvodexCreateItemWizard
     {
         private readonly string createButtonText;
+
+        // Number of tabs that take part in the wizard. Tabs passed with shouldBeAdded set to false
+        // are not counted.
+        private int addedTabCount;
 
         protected override string WizardName 
         {
@@ -25,13 +30,24 @@
             get { return GetCreateWizardButtons(); }
         }
 
+        private bool IsSingleTabWizard
+        {
+            // Exactly one, not "fewer than two": without any counted tab the buttons are rendered
+            // as usual.
+            get { return this.addedTabCount == 1; }
+        }
+
         private string GetCreateWizardButtons()
         {
+            // A single tab has no neighbour to go to, so Back and Next are hidden. They stay in the
+            // markup because client script may look them up by id.
+            string navigationStyle = this.IsSingleTabWizard ? " style='display:none'" : string.Empty;
+
             // Back and Next call the wizard's tab navigation, and Create calls its create function
             // with the click event. Captions come from resource strings, except the create
             // caption.
-            return @"<input type = 'button' id='backButton' value='" + Resources.Common_Back + @"' onclick='" + WizardName + @".gotoPreviousTab();' class='btn btn-sm wizard-nav-button' />
-                      <input type = 'button' id='nextButton' value='" + Resources.Common_Next + @"' onclick='" + WizardName + @".gotoNextTab();' class='btn btn-sm wizard-nav-button' />
+            return @"<input type = 'button' id='backButton' value='" + Resources.Common_Back + @"' onclick='" + WizardName + @".gotoPreviousTab();' class='btn btn-sm wizard-nav-button'" + navigationStyle + @" />
+                      <input type = 'button' id='nextButton' value='" + Resources.Common_Next + @"' onclick='" + WizardName + @".gotoNextTab();' class='btn btn-sm wizard-nav-button'" + navigationStyle + @" />
                       <input type = 'button' id='createButton' value='" + this.createButtonText + @"' onclick='" + WizardName + @".create(event);' class='btn btn-sm wizard-nav-button' />";
         }
 
@@ -46,6 +62,12 @@
         public IVelvodexCreateItemWizard AddTab(string title, string viewName, bool selected, bool shouldBeAdded = true)
         {
             this.ConfigureTab(title, viewName, selected, shouldBeAdded);
+
+            // Only tabs that are really added decide whether Back and Next are of any use.
+            if (shouldBeAdded)
+            {
+                this.addedTabCount++;
+            }
 
             return this;
         }
